When a configured IEC 61850 data set already exists in the project model, syncing only ever adds entries to it. Entries for signals taken out of the configuration stay, and new ones land at the end whatever the signal order, so the model drifts from the settings. After a sync an existing set should hold exactly the entries its signals call for, in signal order. Surviving entries keep their other data, and unbound ones get bound when their object exists. Sets sharing a name under different logical nodes must stay separate, and incomplete model entries must not abort the sync.

For a configured data set that is already in the model, SyncDataSet walks the configured signals, builds an FCDA from each usable path, and appends it to the DS element unless an equal one is present. The comment at the top of that branch says so outright: entries already there are left in place, and only missing ones are appended. Nothing in the branch ever takes an entry out or moves one.

That is the cause of the drift. The configuration is meant to drive the model, yet an existing set remembers every signal it has held. The branch that creates a new set has no such memory, because it starts from an empty DS and fills it in signal order. So the same configuration gives different results depending on whether the set was there before, and I want both routes to end with the same entries.

A small case shows it. Suppose the model set holds entries for LD0/LLN0$Mod and LD0/LLN0$Beh, and the configured signals are now LD0/LLN0$Beh and LD0/LLN0$Health. Today Beh is found, Health is appended, and the set ends as Mod, Beh, Health. With the new code the walk collects Beh and Health, Mod is in the model but not collected, and it is removed, leaving Beh, Health.

Order is the second half. Take a model set of Mod, Health and configured signals Mod, Beh, Health. Today the result is Mod, Health, Beh, because AddElement puts the newcomer last. Members of an IEC 61850 data set are positional for whoever reads them, so this is more than cosmetic. The new code sees that only Mod already stands in its place, takes out Beh and Health, and adds them back in that order.

The simplest alternative is to empty the existing set and refill it the way the creation branch does. I decide against that because an entry may carry more than the three values this code assigns, and its Node may already be bound. Rebuilding from paths would throw that away on every sync. So I collect wanted entries in a list, reusing the model's own FCDA object where one matches and falling back to the freshly built one only where none does.

The tidying goes into a small helper that receives the DS and the collected list. It first removes whatever the list does not contain, then counts how many leading entries already agree, and finally detaches and re-adds the remainder. A set that is already right is therefore not disturbed, and a signal added at the end of the configuration moves nothing. Detaching with Remove and attaching again with AddElement relies on elements surviving that round trip, and an entry's Node probably does too, though that deserves a check.

Deleting entries makes the lookup of the set itself matter much more. The branch finds its DS through GetElements on the logical node, and the comment next to the Node binding says that this call reaches objects wherever they lie in the node's IED. If so, two configured sets with one name under two nodes both resolve to whichever DS comes first. Today they merge into it, which is already wrong; with removal in place the second would wipe out the first one's entries.

I therefore look the set up with GetAllSubElements on the node, which stays under that node. A configured set whose name is only taken under some other node now goes to the creation branch and gets a DS of its own. The lookup of the DO keeps using GetElements, because a signal may well point outside the node that owns the set and that reach is wanted there.

The equality test also needs care. It calls Equals on LdInst, LnInst and DoName of entries that are already in the model, so a model entry with one of these missing throws and stops the sync. I move the comparison into one helper that uses the equality operator. An incomplete entry then simply matches no signal with a full three-part path, and it is dropped as stale. I still compare one FCDA with another rather than with the raw path parts, so values are read through the same properties as before.

The creation branch uses the same comparison helper, which keeps the two notions of a duplicate from drifting apart. Its outcome does not change: every entry it compares is one it has just built from three path parts. I leave its path splitting alone. Pulling the whole loop into one shared routine is tempting, but that branch already yields the right set, and rewriting it would widen the change without altering any result.

Binding gets one deliberate extension. Today Node is assigned only when an entry is first added, so an entry created before its DO exists stays unbound for good. The new code looks for the object whenever the entry's Node is null, whether the entry is new or reused. A reused entry that already has a Node is left as it is. New entries are still attached to the DS before they are bound, the same sequence as now.

Some inputs now have consequences they did not have. A signal that does not implement IDataSetViewModel, has a null FullPathSignal, or has a path that does not split into exactly three parts claims no entry, so a matching model entry goes away. If no signal is usable, the set ends up empty but stays in the model. That is harsh, but it is precisely what the creation branch produces for the same signals, and I adjust the comments to say it.

Duplicates are covered from both sides. Two signals with the same three parts still give one entry, since the second finds the first in the collected list. Two equal entries already in the model shrink to the first, because only that one is collected. If two configured sets share both node and name, the later one now decides the content instead of the two being merged; I accept that, since such a pair has no sensible meaning.

The generator's form calls SyncConfigToDataModel on the configuration's synchronizer, which probably leads into this pass, and no signature there has to change. Tests should pin the two cases above by entry order, check that a reused FCDA is the same object with its Node intact, and run the sync twice to see that the second run changes nothing. I would add a pair of equally named sets under different nodes, a model entry with a null LdInst, and an unbound entry whose DO appears later.

@@ -1,8 +1,9 @@
 /*
  * Pushes the configured IEC 61850 data sets and report control blocks into the first IED of the
  * project model held in `_config`, editing that model in place. `SyncDataSet` first deletes model
- * data sets that no configured entry claims. It then creates missing data sets and appends FCDA
- * entries built from signal paths. `SyncReportBlocks` creates, moves or updates one `Report` per
+ * data sets that no configured entry claims. It then creates missing data sets and makes the FCDA
+ * entries of every set follow the configured signals, in the same order, dropping entries that no
+ * signal asks for. `SyncReportBlocks` creates, moves or updates one `Report` per
  * configured block under its data set's logical node, and copies timing, option-field and trigger
  * flags. It fills client lists for blocks with two or more copies, then deletes every report under
  * the IED that the pass did not touch.
@@ -47,20 +48,27 @@
                 // element.
                 if(ds.LogicalNode == null)
                     continue;
-                if (ds.LogicalNode.GetElements<DS>().Any(x => x.Name == ds.Name))
-                {
-                    // Entries already in the existing set are left in place; this branch only
-                    // appends entries for signals not yet present.
-                    var dsElement = ds.LogicalNode.GetElements<DS>().FirstOrDefault(x => x.Name == ds.Name);
+                // The set is looked up under its own logical node only, as in the removal pass
+                // above. A set of the same name under another node must not match, because its
+                // entries would then be replaced by the ones wanted here.
+                if (ds.LogicalNode.GetAllSubElements<DS>().Any(x => x.Name == ds.Name))
+                {
+                    // The existing set is brought in line with the configured signals. `entries`
+                    // collects the wanted entries in signal order. An entry already in the model
+                    // is reused, so whatever else is set on it is kept.
+                    var dsElement = ds.LogicalNode.GetAllSubElements<DS>().FirstOrDefault(x => x.Name == ds.Name);
+                    var existingEntries = dsElement.GetAllSubElements<FCDA>().ToList();
+                    var entries = new List<FCDA>();
                     // Only signals that implement `IDataSetViewModel` and carry a full path
-                    // contribute entries; any other signal in the list is silently ignored.
+                    // contribute entries; any other signal in the list is silently ignored and
+                    // does not keep an entry in the model.
                     ds.Signals.Select(x => x.Signal).OfType<IDataSetViewModel>().Where(x => x.SyncDataSet.FullPathSignal != null)
                         .Each(x =>
                         {
                             // The path must split into exactly three parts on '/' and '$': for
                             // example "LD0/LLN0$Mod" gives LdInst "LD0", LnInst "LLN0", DoName
                             // "Mod". A path with an extra separator, such as "LD0/MMXU1$MX$TotW",
-                            // yields four parts and adds nothing.
+                            // yields four parts and claims no entry, so none is added or kept.
                             var pars = x.SyncDataSet.FullPathSignal.Split('/', '$');
                             if(pars.Length != 3)
                                 return;
@@ -71,18 +79,23 @@
                                 DoName = pars[2]
                             };
                             // Two signals with the same three parts produce only one entry,
-                            // because an existing entry with equal LdInst, LnInst and DoName stops
-                            // the add.
-                            if (dsElement.GetAllSubElements<FCDA>()
-                                         .Any(a => a.LdInst.Equals(fcda.LdInst)
-                                                   && a.LnInst.Equals(fcda.LnInst)
-                                                   && a.DoName.Equals(fcda.DoName)))
-                                return;
-                            dsElement.AddElement(fcda);
-                            // The entry is bound to the object whose path is the signal's path,
-                            // wherever it lies in the node's IED; if none matches, Node stays null.
-                            fcda.Node = ds.LogicalNode.GetElements<DO>().FirstOrDefault(@do => @do.Path == x.SyncDataSet.FullPathSignal);
+                            // because the second finds the first among the collected ones.
+                            if (entries.Any(a => IsSameEntry(a, fcda)))
+                                return;
+                            var entry = existingEntries.FirstOrDefault(a => IsSameEntry(a, fcda));
+                            if (entry == null)
+                            {
+                                entry = fcda;
+                                dsElement.AddElement(entry);
+                            }
+                            entries.Add(entry);
+                            // An unbound entry is bound to the object whose path is the signal's
+                            // path, wherever it lies in the node's IED; if none matches, Node stays
+                            // null and the next pass tries again.
+                            if (entry.Node == null)
+                                entry.Node = ds.LogicalNode.GetElements<DO>().FirstOrDefault(@do => @do.Path == x.SyncDataSet.FullPathSignal);
                         });
+                    ArrangeEntries(dsElement, entries);
                 }
                 else
                 {
@@ -103,10 +116,7 @@
                                 LnInst = pars[1],
                                 DoName = pars[2]
                             };
-                            if (dsElement.GetAllSubElements<FCDA>()
-                                         .Any(a => a.LdInst.Equals(fcda.LdInst)
-                                                   && a.LnInst.Equals(fcda.LnInst)
-                                                   && a.DoName.Equals(fcda.DoName)))
+                            if (dsElement.GetAllSubElements<FCDA>().Any(a => IsSameEntry(a, fcda)))
                                 return;
                             // Entries go into the new set before the set is attached to the node.
                             dsElement.AddElement(fcda);
@@ -116,6 +126,38 @@
                     ds.LogicalNode.AddElement(dsElement);
                 }
             }
+        }
+
+        // Entries are the same when LdInst, LnInst and DoName are all equal. A model entry that
+        // lacks one of them is compared without failing and matches no complete entry.
+        private static bool IsSameEntry(FCDA first, FCDA second)
+        {
+            return first.LdInst == second.LdInst
+                   && first.LnInst == second.LnInst
+                   && first.DoName == second.DoName;
+        }
+
+        // Leaves exactly `entries` in the data set, in that order. Every entry passed in must
+        // already be an element of the set.
+        private static void ArrangeEntries(DS dataSet, List<FCDA> entries)
+        {
+            // This drops entries that no signal asks for, and also repeated copies of a wanted
+            // entry, because only the first copy is ever collected.
+            foreach (var stale in dataSet.GetAllSubElements<FCDA>().Where(x => !entries.Contains(x)).ToList())
+                stale.Remove();
+            // Leading entries that already stand in the right place are not touched. With A, B, C
+            // in the model and A, C, B wanted, only the last two are moved.
+            var inPlace = dataSet.GetAllSubElements<FCDA>()
+                                 .Zip(entries, (current, wanted) => current == wanted)
+                                 .TakeWhile(x => x)
+                                 .Count();
+            var misplaced = entries.Skip(inPlace).ToList();
+            // All misplaced entries are detached first, so that adding them back one by one
+            // yields the wanted order.
+            foreach (var entry in misplaced)
+                entry.Remove();
+            foreach (var entry in misplaced)
+                dataSet.AddElement(entry);
         }
 
         private void SyncReportBlocks()
